A board keeps its unprobeable device names in one property and, in another, whether that choice has been made. Nothing ties the two together, so code that fills the list must remember the flag itself, and forgetting it makes a deliberate choice look like none. Let a caller record the whole choice in one step, replacing any earlier one, with repeated names kept once in first-seen order and an empty choice counting as made. Also let callers withdraw the choice and ask whether a named device is unprobeable, matching names exactly. Direct use of both properties and the saved XML must stay as they are.

The board holds two facts that belong together. UnprobeableDevices is a get-only List of names, and UnprobeableDevicesSet is a plain bool with a default of false. From its name, the flag probably means that somebody has made the choice of unprobeable devices, as opposed to the list merely being empty. Nothing in the class connects them: adding to the list leaves the flag alone, and assigning the flag leaves the list alone.

The flag matters most when the list is empty. A board where nobody has considered the question and a board where somebody decided that every device can be probed both hold zero names, so only the bool separates them. Because the serializer omits the element when it is false, a caller who forgets the assignment also saves a file that carries no trace of the decision. That is easy to miss, since the names themselves, when there are any, are written and read back correctly.

A concrete case shows the awkwardness. Suppose the list holds U1 and U2, the flag is false, and the new choice is U2, U3, U3. Simply adding those names today gives U1, U2, U2, U3, U3 with the flag still false. To get it right the caller has to clear, filter, add and then assign the bool, four steps that every caller would have to repeat. With a single operation on the board, the same input leaves U2, U3 and the flag true. An empty input on that same board leaves no names and the flag true, which is exactly the state that is easiest to lose at present.

The obvious alternative is to put behaviour into the properties, for example a flag setter that clears the list when it becomes false, or a settable list that raises the flag. I don't want that. The serializer assigns the flag and adds items into the existing list while reading, so side effects there would run during loading and could depend on the order of elements in the file. A setter on the list would also change how the serializer treats it. Ordinary methods are ignored by XmlSerializer, so the stored form stays the same and existing code that touches either property directly gets what it gets now.

Replacing the contents needs some care because the list instance is fixed. A caller may well pass something derived from the board's own list, such as the list itself or a lazy filter over it. If I cleared first, that input would be empty by the time I read it, and the choice would vanish. So I collect the incoming names into a separate list, then clear, refill and set the flag. This also means that an input which throws while being enumerated, a null one included, leaves the board's previous choice untouched.

Repeated names carry no extra meaning in a list of devices, so I keep the first occurrence of each and preserve the order, which keeps the saved file predictable. A linear Contains check is enough, since the number of names on one board is probably modest, and it needs nothing beyond the generic collections already imported. Comparison is the ordinary exact string match, so u1 and U1 count as two names. I would rather not introduce case folding, because nothing here says that device names ignore case.

Withdrawing the choice is the mirror operation: it empties the list and turns the flag off, so no stale names survive beside a false flag. The query by name looks only at the list, not at the flag. A file could hold names with the flag omitted, and anyone reading the list today sees those names; an answer that ignored them would contradict the property next to it. The comments on both properties should point to the new operations, so that a reader who finds one half learns about the other.

Tests should pin down the U1, U2 example, an empty choice turning the flag on, the board's own list passed as input keeping its names, and withdrawal returning both values to their starting state. One more should write and reread a board with an empty choice and check that the flag is still true, and another should query a name present in the list while the flag is false and expect a positive answer.

@@ -1,7 +1,9 @@
 /*
  * XML-serialized extra data for one board, keyed by its Name. The constructors fill every settable
  * collection and info object, so a board built in code starts with empty lists rather than nulls.
- * Clone builds a new board through the same constructor.
+ * Clone builds a new board through the same constructor. The unprobeable devices are a list plus a
+ * flag telling whether the choice was made; SetUnprobeableDevices and ResetUnprobeableDevices
+ * change both together.
  */
 namespace MELMELIA.ProjectClasses.Developer
 {
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// There is no setter, so the serializer adds items into this existing list when reading.
+        /// Changing the list directly leaves UnprobeableDevicesSet as it is; use
+        /// SetUnprobeableDevices to record a complete choice.
         /// </summary>
         [XmlArray("UnprobeableDevices")]
         public List<string> UnprobeableDevices { get; } = new List<string>();
@@ -44,6 +48,8 @@
         public SerializableList<ExtraConstantPinInfo> ConstantPins { get; set; }
 
         /// <summary>
+        /// Tells a choice of no unprobeable devices apart from no choice at all.
+        /// SetUnprobeableDevices turns it on and ResetUnprobeableDevices turns it off.
         /// The serializer omits this element when it is false.
         /// </summary>
         [DefaultValue(false)]
@@ -75,6 +81,45 @@
             this.ConstantPins = new SerializableList<ExtraConstantPinInfo>();
         }
 
+        /// <summary>
+        /// Records the complete choice of unprobeable devices, replacing any earlier one. Repeated
+        /// names are kept once, in the order they first appear. An empty sequence is a valid choice
+        /// and still turns UnprobeableDevicesSet on.
+        /// </summary>
+        public void SetUnprobeableDevices(IEnumerable<string> deviceNames)
+        {
+            // Collected before clearing, as deviceNames may read from UnprobeableDevices itself.
+            List<string> chosen = new List<string>();
+            foreach (string deviceName in deviceNames)
+            {
+                if (!chosen.Contains(deviceName))
+                {
+                    chosen.Add(deviceName);
+                }
+            }
+
+            UnprobeableDevices.Clear();
+            UnprobeableDevices.AddRange(chosen);
+            UnprobeableDevicesSet = true;
+        }
+
+        /// <summary>
+        /// Withdraws the choice: the list becomes empty and UnprobeableDevicesSet false.
+        /// </summary>
+        public void ResetUnprobeableDevices()
+        {
+            UnprobeableDevices.Clear();
+            UnprobeableDevicesSet = false;
+        }
+
+        /// <summary>
+        /// True when the list holds exactly this name, whatever UnprobeableDevicesSet says.
+        /// </summary>
+        public bool IsUnprobeable(string deviceName)
+        {
+            return UnprobeableDevices.Contains(deviceName);
+        }
+
         public ExtraBoardInfo Clone()
         {
             // Devices, Connections and ConstantPins get new lists built from the current ones, and
